The destination-folder picker ignores which folder the item is in now. The constructor receives that folder's ID, but nothing uses it. The grid always opens on the first page and every entry looks the same. Someone moving an item cannot tell where it lives today, and has to page through the whole list to find it.

The picker should open on the page that holds the current folder and mark that entry clearly, whether it is the root entry or a stored folder. If the folder cannot be found, the picker should behave as it does now. What a tap returns stays the same.

Today the constructor takes a `Guid parentID`, turns it into a string and stores it in `_parentID`, and nothing reads that field again. `InitialPageList` sets up the grid, reads the group count into `_totalCount`, and sets `TotalItemCount` to that count plus one for the root slot. It attaches the grid and then writes the page label by hand from `CurrentPageIndex`, which is still the first page. `pnlList_DrawItem` draws every entry the same way: icon, orange name, creation time and the two child counts. So the one fact the caller hands in, where the item lives now, has no effect on the picker.

The need follows from how the form is used. The caller opens the picker with the instrument's current group ID, reads `SelectedGroup.ID`, and only updates the instrument when that ID differs from the one it already had. Tapping the current folder is therefore a valid "no move" choice, and the user has no way to recognise that folder in the grid. With many folders it may sit several pages in, behind the side strips or the page-number box.

Two things are wanted: open on the right page, and mark the right entry. Both depend on matching an entry's ID against `_parentID`. I want that match in one small helper used by both the search and the drawing code. It should compare `obj.ID.ToString()` with the stored text, ignoring case. Keeping `_parentID` as a string means the helper works for whatever the ID type prints as, and the root entry needs no special handling. The caller's `!=` on `SelectedGroup.ID` against a `Guid` suggests the ID is a `Guid`, but comparing the text form does not depend on that.

Finding the page needs the grid position of the current group, and that position has to agree with `pnlList_GetListPageData`. That method puts the root at position 0 of page 0. Page 0 then holds stored groups 0 to ItemsPerPage−2. Page p loads from stored index p·ItemsPerPage−1. So stored group i sits at grid position i+1, and the page is position divided by `ItemsPerPage`. Take the comment's own case of ItemsPerPage 10. Group 8 is at position 9, page 0, and page 0 does hold groups 0 to 8. Group 9 is at position 10, page 1, which starts at 1·10−1 = 9. Group 14 is at position 15, page 1, which loads groups 9 to 18. The mapping matches the loader.

The only data access available is `GroupTableManager.GetGroupCount()` and `LoadGroups(index, count)`, the same calls this form already makes. There is no lookup by ID to rely on, so the search reads stored groups in order, in chunks the size of a page, and stops at the first match. Loading everything at once with `LoadGroups(0, _totalCount)` would be simpler. But the grid exists so that large folder tables are never loaded whole, and stopping early keeps the common case cheap. The root is checked before any rows are read, so a root parent costs nothing.

The chunk loop iterates the result of `LoadGroups` with `foreach`. `AddRange` accepts it, so it is at least enumerable, and `foreach` also lets me count how many rows came back. If a chunk returns fewer rows than asked for, the table probably holds fewer rows than the count read earlier, so the loop stops rather than spinning on an index that never advances. When nothing matches, for example because the folder was deleted after the count was taken, the method returns −1.

The new field `_currentPosition` holds the result, with −1 meaning not found. `InitialPageList` calls the search after `TotalItemCount` and `Parent` are set, so the grid knows its size. It calls `SetCurrentPage` only when the position is past 0 and `ItemsPerPage` is positive. Position 0 is already on page 0, and a zero page size would make the division meaningless. The search uses a chunk of 10 if `ItemsPerPage` were ever not yet positive. That matches the 5×2 layout set a few lines earlier.

The hand-written label update stays right after the jump, and its comment now covers the jump as well. Whether `SetCurrentPage` raises `OnPageIndexChanged` is up to the grid and probably does. Either way the label is then rewritten from `CurrentPageIndex` and `TotalPageCount`, so it always shows the page actually opened. With 25 stored groups and the parent being stored group 14, the label reads "1/…" today and the grid shows the first page. With the change, the grid opens on the second page and the label reads "2/…", the total being whatever `TotalPageCount` gives for 26 items.

For marking, `pnlList_DrawItem` computes whether the item is current and, if so, does two things. It draws an orange 2-pixel frame just inside the item rectangle. It also fills a small triangle in the top-right corner with the existing orange brush. The frame makes the entry stand out at a glance, and the corner mark still identifies it when a long name is clipped at the item's right edge.

The pen is created only for the current item and disposed straight away. That follows the method's existing pattern of making its GDI objects per call and disposing them at the end, and it avoids an extra allocation for every other item. I do not add a text label such as "current", because that would need a new string resource that may not exist in every language table.

I leave `item_Click` alone on purpose. Turning a tap on the current folder into a Cancel would be tempting. But the caller reads `SelectedGroup.ID` straight after the dialog, and it already handles the "same folder" case by comparing IDs. Returning OK with that group keeps its behaviour identical. `SelectedGroup`, the dialog results, the paging callbacks and the page-number box all keep working as now.

The header comment and the `pnlList_DrawItem` summary would no longer describe the form correctly, so they change with it, and `_parentID` gains documentation. The header gains a sentence about opening on and framing the current folder. The field doc says what the string holds. The draw summary mentions the frame and corner mark. The `_totalCount` comment stays true, because the count is still read once in `InitialPageList`, and the search uses that same value.

A test should pin down the position mapping against the loader with ItemsPerPage 10. A root parent gives position 0 and stays on page 0. Stored group 8 gives position 9 on page 0, stored group 9 gives position 10 on page 1, and stored group 14 gives page 1. An unknown ID gives −1 and stays on page 0. A matching entry must draw the frame and every other entry must not. `SelectedGroup` after tapping the current folder must still be that group, with DialogResult OK.

@@ -4,7 +4,9 @@
  * first on page 0 and then loads stored groups from GroupTableManager. Tapping an entry stores it
  * for SelectedGroup and closes with OK, and Back closes with Cancel. The side strips step pages,
  * the bottom-right button opens a page-number box, and pnlList_PageIndexChanged keeps the
- * "current/total" label in step.
+ * "current/total" label in step. The group passed to the constructor is where the caller's item
+ * lives now: the picker opens on the page that holds it and draws that entry framed, so the user
+ * can see the present location before choosing a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             get { return _group; }
         }
 
+        /// <summary>
+        /// ID of the group the caller's item lives in now, kept as text so it can be compared with
+        /// the ID of any entry, the root entry included.
+        /// </summary>
         private string _parentID;
         private ucTitleBar titleBar;
         private ucIconButton btnNextPage;
@@ -54,6 +60,11 @@
         /// </summary>
         private int _totalCount = 0;
         private TGroup _group = null;
+        /// <summary>
+        /// Grid position of the current group (0 is the root entry, stored group i sits at i + 1),
+        /// or -1 when it is neither the root nor among the stored groups.
+        /// </summary>
+        private int _currentPosition = -1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -137,19 +148,73 @@
             // One extra slot for the root entry that page 0 inserts ahead of the stored groups.
             _pnlList.TotalItemCount = _totalCount + 1;
             _pnlList.Parent = this;
-            // The grid is not relied on to raise this for the first page, so the label is set by
-            // hand here.
+
+            // Open on the page that holds the current group so the user starts from where the
+            // item lives now; page 0 stays when the group is the root or cannot be found.
+            _currentPosition = LocateCurrentGroup();
+            if (_currentPosition > 0 && _pnlList.ItemsPerPage > 0)
+                _pnlList.SetCurrentPage(_currentPosition / _pnlList.ItemsPerPage);
+
+            // The grid is not relied on to raise this for the first page or for the jump above,
+            // so the label is set by hand here.
             pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
         }
 
         /// <summary>
+        /// Finds the grid position of the group passed to the constructor. The root entry is
+        /// checked first; stored groups are then read in page-sized chunks, in the same order
+        /// pnlList_GetListPageData loads them, and the search stops at the first match. With
+        /// ItemsPerPage 10, stored group 14 sits at position 15 and so on page 1.
+        /// </summary>
+        /// <returns>The position, or -1 when the group is neither the root nor stored.</returns>
+        private int LocateCurrentGroup()
+        {
+            if (IsCurrentGroup(TGroup.RootGroup))
+                return 0;
+
+            int chunkSize = _pnlList.ItemsPerPage > 0 ? _pnlList.ItemsPerPage : 10;
+            int index = 0;
+            while (index < _totalCount)
+            {
+                int count = _totalCount - index < chunkSize ? _totalCount - index : chunkSize;
+                int loaded = 0;
+                foreach (TGroup group in VALDENOR.Documenting.DataAccess.GroupTableManager.LoadGroups(index, count))
+                {
+                    if (IsCurrentGroup(group))
+                        return index + loaded + 1;
+                    loaded++;
+                }
+
+                // A short read means the table holds fewer rows than counted; nothing is left
+                // to scan.
+                if (loaded < count)
+                    break;
+                index += loaded;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the entry is the group the caller's item lives in now.
+        /// </summary>
+        private bool IsCurrentGroup(TGroup obj)
+        {
+            if (obj == null || string.IsNullOrEmpty(_parentID))
+                return false;
+            return string.Equals(obj.ID.ToString(), _parentID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lays out one entry: category icon in the left 40px, name in the top half, creation time
-        /// in the bottom half, then child-group and child-task counts at +205 and +235. The fonts
-        /// and brushes are made for each item and disposed at the end.
+        /// in the bottom half, then child-group and child-task counts at +205 and +235. The entry
+        /// for the current group also gets an orange frame and a filled top-right corner mark. The
+        /// fonts, brushes and pen are made for each item and disposed at the end.
         /// </summary>
         private void pnlList_DrawItem(Graphics g, TGroup obj, Rectangle itemRect, Font textFont, Brush textBrush)
         {
             int halfHeight = itemRect.Height / 2;
+            bool isCurrent = IsCurrentGroup(obj);
             Font boldFont = new Font("Arial", 18, FontStyle.Regular);
             Font lightFont = new Font("Arial", 14, FontStyle.Regular);
             Brush boldBrush = new SolidBrush(Color.Orange);
@@ -177,6 +242,21 @@
             g.DrawString(obj.ItemChildTaskCount.ToString(), lightFont,
                 lightBrush, new Rectangle(itemRect.Left + 235, itemRect.Top + halfHeight, 35, halfHeight),
                ucGenericPageList<string, string>.MiddleLeftFormat);
+
+            if (isCurrent)
+            {
+                // Frame the whole item and add a corner mark so the current group stays
+                // recognisable even when its name is cut off.
+                Pen markPen = new Pen(Color.Orange, 2);
+                g.DrawRectangle(markPen, itemRect.Left + 1, itemRect.Top + 1,
+                    itemRect.Width - 3, itemRect.Height - 3);
+                Point[] corner = new Point[] {
+                    new Point(itemRect.Right - 18, itemRect.Top + 1),
+                    new Point(itemRect.Right - 2, itemRect.Top + 1),
+                    new Point(itemRect.Right - 2, itemRect.Top + 17) };
+                g.FillPolygon(boldBrush, corner);
+                markPen.Dispose();
+            }
 
             boldFont.Dispose();
             lightFont.Dispose();
